Saved wireless networks cannot be renamed on their own. Today a new name can only be given by calling AddRow with the old name and a complete set of network settings, so the caller has to supply the mode and key again. Nothing stops that call from choosing a name another saved network already has. That leaves two rows with the same name, and lookup and delete then only ever reach the first one. The class should offer a rename that keeps the mode and key. It should refuse a name already in use, report success or failure, and save like the other changes do.

Today the only way this class changes a saved network's name is through `addRow` and `updateRow`. `addRow` first calls `updateRow(Ntdata, iName)`. That looks up the row named `iName` and, if it finds one, overwrites `PersonalWiFiName`, `Mode` and `networkkey` from the `NetworkSettings` passed in. So a rename only works as a side effect of a full update. The caller must build a `NetworkSettings` whose `SSID` is the new name and whose `Mode` and `NetworkKey` repeat the stored values. A screen that only wants to relabel an entry has to read the row first, copy two fields across and send them back. If it gets them wrong, the key is silently replaced.

The second weakness is that nothing checks the target name. `updateRow` writes `Ntdata.SSID` into the found row without asking whether another row already carries that name. The add path in `addRow` does the same when it builds a new row under `Ntdata.SSID`. Once two rows share a name, the rest of the class cannot tell them apart. `getPersonalWiFiSSID` returns `foundDRA[0]`, `DeleteByName` removes only `foundDRA[0]`, and `updateRow` changes only the first match. The second row can then be reached only through the live table from `GetDataTable`.

Here is a concrete case. Say the table holds "Home" and "Office". To call "Home" "Office" today, a caller passes `iName` "Home" and a `NetworkSettings` with `SSID` "Office" plus Home's mode and key. `updateRow` finds Home and renames it, and `AddRow` saves. The table now holds two rows named "Office", and `GetPersonalWiFiSSID("Office")` returns whichever comes first. With the new method, renaming "Home" to "Office" returns false and the table and file stay as they were. Renaming "Home" to "Cabin" returns true. The row keeps its mode and key, and the file is written.

I add a public `RenameByName(iOldName, iNewName)` and a protected `renameByName` behind it, following the wrapper pattern the class already uses. `GetPersonalWiFiSSID`, `DoesPersonalWiFiNameExist` and `Load` each catch, log a line and a supplementary message, and return a neutral value. The new wrapper does the same and returns false. Callers currently reach this class through a reference held by the larger data class, which already forwards `AddRow`, `DeleteByName` and the lookups. A forwarding call for the rename will probably be wanted there too, but that is outside this class.

The protected method first refuses an empty new name. This matches `doesPersonalWiFiNameExist`, which treats "" as no name at all. Next it finds the row named `iOldName` and returns false if there is none, logging at level 15 as `updateRow` does for its miss. Like `updateRow`, it acts on the first match only. It then selects rows named `iNewName` and refuses if any of them is a row other than the source. It does not simply ask whether the new name exists, because renaming a row to its own name would then fail. If the table compares strings without regard to case, a change like "home" to "Home" would also be caught wrongly, and excluding the source row handles that too. When the checks pass, only `PersonalWiFiName` is assigned. It then calls `mDS.AcceptChanges()` and `Save()`, the same sequence `DeleteByName` uses, and returns true. `Save`'s own result is ignored, as in `DeleteByName`, because `save` returns the base result and not the outcome of writing.

I considered adding a duplicate check inside `updateRow` and leaving callers to keep using `AddRow` for renames. That would change what existing `AddRow` calls do: a call that succeeds today could start refusing, and `AddRow` returns nothing, so the caller would never learn of it. A separate rename method leaves `AddRow`, `updateRow` and every current call exactly as they are. It also gives callers that only want a new label a path that cannot touch the key.

The rename needs the same exact-name filter twice. That filter string is already written out by hand in `getPersonalWiFiSSID`, `doesPersonalWiFiNameExist`, `DeleteByName` and `updateRow`. If I wrote it out twice more, the rename's idea of a matching name could drift from the lookup and delete paths. I move the expression into one protected `nameFilter(iName)` and use it in all four existing places as well as in the rename. The string it builds is character for character what those places build now: the column name, ` = '`, the name with single quotes doubled, and a closing quote. Their results do not change. `getPersonalWiFiSSID` and `updateRow` still keep the filter in `filterstring`, so `updateRow`'s log lines print the same text.

The helper has to preserve the existing null behaviour. `iName.Replace` on a null name throws `NullReferenceException` inside `nameFilter`, exactly where the inline `Replace` threw before. `DeleteByName` still lets that escape to its caller, which its comment already says. `DoesPersonalWiFiNameExist` and `GetPersonalWiFiSSID` still turn it into false or null through their catches. In the rename, a null old name throws before anything changes. A null new name passes the `== ""` test, throws when its filter is built, and also leaves the row untouched, because the assignment comes after both selects. The wrapper then returns false.

There are a few more edge cases. A name containing a quote, such as "Bob's", becomes `PersonalWiFiName = 'Bob''s'` in both selects, as it does elsewhere. If the table already holds duplicate rows named like the old name, only the first is renamed. Any further duplicates also count as clashes for the new name only when the new name matches them, which it does not in that case, so the rename proceeds. If the table already holds duplicates under the new name, the rename is refused. That is the point: the method never adds another duplicate.

The header comment at the top of the file lists the operations that save the whole table, so it needs the rename added. It also needs a sentence saying the rename keeps mode and key and refuses a taken name. The comments on the four refactored lines stay true, since the filter and the first-match behaviour are unchanged.

A test should pin down several things. Renaming an existing row to a free name returns true, leaves `Mode` and `NetworkKey` unchanged, and makes `DoesPersonalWiFiNameExist` true for the new name and false for the old one. Renaming onto a name held by another row returns false and leaves both rows as they were. Renaming a row to its own name returns true. A missing old name, an empty new name and a null new name each return false with the table unchanged. Names containing a single quote rename correctly. A final check should confirm that `GetPersonalWiFiSSID`, `DoesPersonalWiFiNameExist` and `DeleteByName` behave as before for ordinary and quoted names, including a null name still throwing from `DeleteByName`.

@@ -1,8 +1,10 @@
 /*
  * Keeps saved wireless networks, one row per name with its mode and key, in a single table stored
  * only as encrypted XML. createDataSet builds the table. Load then reads the file, or writes an
- * empty one if it is missing. AddRow, DeleteByName and Clear each save the whole table after
- * changing it. Rows are found by exact name match through DataTable.Select, with quotes doubled.
+ * empty one if it is missing. AddRow, DeleteByName, RenameByName and Clear each save the whole
+ * table after changing it. RenameByName changes only a row's name, keeping its mode and key, and
+ * refuses a name that another row already has. Rows are found by exact name match through
+ * DataTable.Select, with quotes doubled.
  */
 using System;
 using System.Data;
@@ -132,6 +134,13 @@
 			}
 		}
 		//--------------------------------------------
+		protected string nameFilter(string iName)
+		{
+			// Builds the exact-name filter used by every lookup, with quotes doubled. A null name
+			// throws here, as the inline filters did before.
+			return "PersonalWiFiName = '" + iName.Replace("'", "''") + "'";
+		}
+		//--------------------------------------------
 		protected override bool createDataSet()
 		{
 			DebugLogger.SLogLine(this, 10, "Start createDataSet-Personal WiFi ");
@@ -206,7 +215,7 @@
 
 			// The SSID goes into a quoted filter with its quotes doubled. Only the first match is
 			// returned.
-			string filterstring = "PersonalWiFiName = '" + iSSID.Replace("'", "''") + "'";
+			string filterstring = nameFilter(iSSID);
 
 			DataRow[] foundDRA = mPersonalWiFiDT.Select(filterstring);
 			if ((foundDRA != null) && (foundDRA.Length > 0) )
@@ -239,7 +248,7 @@
 			// the wrapper returns false.
 			if (strssid != "")
 			{
-				DataRow[] foundDRA = mPersonalWiFiDT.Select("PersonalWiFiName = '" + strssid.Replace("'", "''") + "'");
+				DataRow[] foundDRA = mPersonalWiFiDT.Select(nameFilter(strssid));
 				if (foundDRA.Length > 0)
 					return true;
 			}
@@ -250,7 +259,7 @@
 		public bool DeleteByName(string iName)
 		{
 			// This method has no catch, so a null name throws to the caller.
-			string filterstring = "PersonalWiFiName = '" + iName.Replace("'", "''") + "'";
+			string filterstring = nameFilter(iName);
 
 			DataRow[] foundDRA = mPersonalWiFiDT.Select(filterstring);
 			if ((foundDRA != null) && (foundDRA.Length > 0) )
@@ -266,9 +275,59 @@
 		}
 
 		//--------------------------------------------
+		public bool RenameByName(string iOldName, string iNewName)
+		{
+			try
+			{
+				return renameByName(iOldName, iNewName);
+			}
+			catch(System.Exception ee)
+			{
+				DebugLogger.SLogLine(this, 10,"RenameByName Personal WiFi E0001");
+				DebugLogger.SLogSuppLine(this, 10, ee.Message);
+				return false;
+			}
+		}
+		//--------------------------------------------
+		protected bool renameByName(string iOldName, string iNewName)
+		{
+			DebugLogger.SLogLine(this, 10,"Start  Personal WiFi renameByName");
+
+			// An empty new name is refused, as doesPersonalWiFiNameExist treats it as no name.
+			if (iNewName == "")
+				return false;
+
+			DataRow[] foundDRA = mPersonalWiFiDT.Select(nameFilter(iOldName));
+			if ((foundDRA == null) || (foundDRA.Length == 0))
+			{
+				DebugLogger.SLogLine(this, 15, "No row to rename" + nameFilter(iOldName));
+				return false;
+			}
+
+			// Only the first match is renamed, as in updateRow. The new name is refused when any
+			// other row already has it, so a rename never leaves two rows with one name.
+			DataRow srcRow = foundDRA[0];
+			DataRow[] clashDRA = mPersonalWiFiDT.Select(nameFilter(iNewName));
+			foreach (DataRow clash in clashDRA)
+			{
+				if (clash != srcRow)
+				{
+					DebugLogger.SLogLine(this, 15, "Name already in use" + nameFilter(iNewName));
+					return false;
+				}
+			}
+
+			// Mode and NetworkKey are left as stored.
+			srcRow["PersonalWiFiName"] = iNewName;
+			mDS.AcceptChanges();
+			Save();
+			DebugLogger.SLogLine(this, 10,"End  Personal WiFi renameByName");
+			return true;
+		}
+		//--------------------------------------------
 		protected bool updateRow(NetworkSettings Ntdata, string iName)
 		{
-			string filterstring = "PersonalWiFiName = '" + iName.Replace("'", "''") + "'";
+			string filterstring = nameFilter(iName);
 
 			// Only the first match is changed, and nothing is saved here. AddRow saves afterwards.
 			DataRow[] foundDRA = mPersonalWiFiDT.Select(filterstring);
